When a servo channel is shown with a scale, an offset or a unit other than V, the register's summary text gives only the converted figure and marks it "(Scaled)". Nobody reading it can tell which voltage the register actually asks for without undoing the scale and offset by hand, and a mistake in those settings is easy to miss. The summary should also state the unscaled target in volts for such channels, after the text it shows today. Channels without scaling must keep exactly their present text, and reading or entering a target must give the same results as now.

ValueString on the target model formats Target with four decimals, then the unit, then a "(Scaled)" marker when the channel has non-default settings, then the enable state. Target is already the converted figure: the getter decodes the word and applies scaleFactor and offsetFactor before anything reaches the text. The marker therefore tells the reader that a conversion happened, but not what it started from.

That gap matters because the register holds a voltage. The scaled property treats scale 1.0, offset 0.0 and unit "V" as the neutral case, which tells me the decoded number is in volts before any channel settings touch it. Someone comparing the summary with a schematic or a meter on the servoed node wants that number, and today has to look up both factors and invert the formula to get it.

Take a word that decodes to 2.0 with enable set, on a channel with scaleFactor 2, offsetFactor 0.5 and unit "A". The present text is "4.5000 A (Scaled) (Enable=yes)". With the new behaviour it becomes "4.5000 A (Scaled) (Enable=yes) (Unscaled=2.0000 V)". A word that decodes to 1.25 on a channel with the neutral settings gives "1.2500 V (Enable=yes)" under both, because the extra part is only added when scaled is true.

The cause is structural as much as textual. The decoded voltage exists only as an intermediate value inside the Target getter, so ValueString has nothing to print. I could compute (Target - offsetFactor) / scaleFactor inside ValueString, which is the same inversion the setter uses. I reject that because Target is already narrowed to float, so I would be recovering a rounded number, and because a scale of 0 would divide by zero at exactly the moment when the raw voltage is most useful.

Calling the decoder a second time from ValueString would avoid that, but it would duplicate the coefficient arguments and the choice of EntireWord as input. I prefer to give the voltage its own private property, servoVoltage, and have Target read it. The setter has the mirror image of the same problem, with the encoder call and the field write sitting inside Target, so I move both directions together. Target then only does the linear scale and offset, and servoVoltage only does the register encoding.

The type of that property needs some care. The current getter multiplies the decoder's result by a double and narrows to float at the very end. If servoVoltage were a float I would need to be sure what the decoder returns to avoid an early narrowing. Making it a double keeps the arithmetic as it is whether the decoder returns float or double. On the way in, the present setter computes the division in double and casts to float just before encoding, and I keep the cast at that same point, inside the servoVoltage setter.

I considered making the voltage a public property so that it gets its own row in the grid. The model's public properties carry grid attributes and line up with the field definitions, so an extra one could probably appear as a third field that the register does not have. It would also raise the question of which of two editable rows wins. The summary text answers the need without touching the grid layout, so the property stays private like coefs and the channel settings next to it.

For the wording, I append a separate parenthesised part after the enable state rather than changing the marker to something like "Scaled from". That way the text shown today survives intact as the beginning of the new text for scaled channels. Code elsewhere that looks for the "(Scaled)" marker would probably keep working, while anything that compares the whole string or expects it to end with the enable state would not; that still has to be checked. The unit in the new part is a literal V, since the channel's own unit name describes the converted figure.

One case looks odd at first. With scale 1.0, offset 0.0 and unit "mV", scaled is true because the unit differs, and a decoded 1.25 prints "1.2500 mV (Scaled) (Enable=yes)" at present. The new text adds "(Unscaled=1.2500 V)". I do not want to suppress that: the same digits against two different units show straight away that someone changed the unit name without setting the matching factor.

A scale of 0 is the other case worth a thought. Target then always shows the offset, whatever the register holds, and the summary hides the real setting completely. Because servoVoltage is decoded from the word and not derived from Target, the new part still shows the true voltage. Entering a target with a scale of 0 still divides by zero as it does now, and I leave that alone because it concerns what the user may enter, not what the summary says.

Commands other than the two channel servo commands keep failing the way they do. ValueString needs the channel settings to decide whether the value is scaled, and those throw NotImplementedException for any other command, so no partial text is returned. I read scaled once into a local, so that the marker and the added part cannot disagree within one string. Two comments also have to follow the move: the note on _fieldTarget about who writes through it, and the summary of scaled, which now governs more than the marker.

Tests should pin the complete strings for the neutral case, the scale 2 and offset 0.5 case, and the "mV" case, with enable both set and clear. They should also confirm that entering 4.5 under scale 2 and offset 0.5 stores the same word as before, leaves the enable bit alone and reads back as 4.5 within the encoding resolution. A check with scale 0 that the unscaled part still follows the register word would guard against someone later deriving the voltage back from Target.

@@ -32,8 +32,8 @@
         /// </summary>
         static FieldDef _fieldEnable;
         /// <summary>
-        /// The 15 bits below the enable bit; the Target setter stores its encoded result through
-        /// this field instead of replacing the whole word.
+        /// The 15 bits below the enable bit; the servoVoltage setter stores its encoded result
+        /// through this field instead of replacing the whole word.
         /// </summary>
         static FieldDef _fieldTarget;
 
@@ -68,32 +68,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             // get implementation
             get {
-                // The decoder gets EntireWord, which still contains the enable bit, together with
-                // coefs.ValueMask. Example: with scaleFactor 2 and offsetFactor 0.5, a decoded 2.0
-                // is shown as 2.0 * 2 + 0.5 = 4.5; the sum is computed in double and narrowed to
-                // float only at the end.
-                return (float)(
-                    CltDirectModeConverter.DirectConvertToFloat(
-                        dataValue.WordValue.EntireWord,
-                        coefs.M, coefs.B, coefs.R,
-                        coefs.TwosComp, coefs.ValueMask) * scaleFactor + offsetFactor);
+                // Example: with scaleFactor 2 and offsetFactor 0.5, a decoded 2.0 is shown as
+                // 2.0 * 2 + 0.5 = 4.5; the sum is computed in double and narrowed to float only at
+                // the end.
+                return (float)(servoVoltage * scaleFactor + offsetFactor);
             }
 
             // set Implementation
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set      {
                 // Inverse of the getter: entering 4.5 with scaleFactor 2 and offsetFactor 0.5
-                // hands (4.5 - 0.5) / 2 = 2.0 to the encoder, which returns a raw ushort built
-                // with the same M, B, R, twos-complement flag and mask.
-                ushort res =
-                    CltDirectModeConverter.DirectConvertFromFloat(
-                        (float)((value - offsetFactor) / scaleFactor),
-                        coefs.M, coefs.B, coefs.R,
-                        coefs.TwosComp, coefs.ValueMask);
-
-                // Written through the 15-bit target field rather than into EntireWord, while the
-                // getter reads the whole word; keep both in step if the field layout changes.
-                _fieldTarget.SetValue(dataValue, res);
+                // stores (4.5 - 0.5) / 2 = 2.0 as the servo voltage.
+                servoVoltage = (value - offsetFactor) / scaleFactor;
             }
         }
 
@@ -107,7 +93,17 @@
                 // and enable set; " (Scaled)" follows the unit when scaled is true. Because
                 // Target, unitName and scaled are all evaluated, this throws for any command other
                 // than the two channel servo commands.
-                return String.Format("{0:F4} {1}{2} (Enable={3})", Target, unitName, scaled ? " (Scaled)" : "", enable ? "yes" : "no");
+                bool isScaled = scaled;
+                string text = String.Format("{0:F4} {1}{2} (Enable={3})", Target, unitName, isScaled ? " (Scaled)" : "", enable ? "yes" : "no");
+
+                // A scaled channel also shows the voltage the register holds, for example
+                // "4.5000 A (Scaled) (Enable=yes) (Unscaled=2.0000 V)" for scaleFactor 2 and
+                // offsetFactor 0.5. The unit is always V here, whatever unitName says.
+                if (isScaled) {
+                    text += String.Format(" (Unscaled={0:F4} V)", servoVoltage);
+                }
+
+                return text;
             }
         }
 
@@ -120,6 +116,38 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
                 return CltPmbusCommand.Coefficients.Obderen2970.Vout;
+            }
+        }
+
+        /// <summary>
+        /// The target in volts as the register holds it, before the channel's scale and offset.
+        /// Target builds on it in both directions, and ValueString prints it for scaled channels.
+        /// It is a double so that Target is narrowed to float only once.
+        /// </summary>
+        private double servoVoltage {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                // The decoder gets EntireWord, which still contains the enable bit, together with
+                // coefs.ValueMask.
+                return CltDirectModeConverter.DirectConvertToFloat(
+                    dataValue.WordValue.EntireWord,
+                    coefs.M, coefs.B, coefs.R,
+                    coefs.TwosComp, coefs.ValueMask);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                // The encoder returns a raw ushort built with the same M, B, R, twos-complement
+                // flag and mask as the getter uses.
+                ushort res =
+                    CltDirectModeConverter.DirectConvertFromFloat(
+                        (float)value,
+                        coefs.M, coefs.B, coefs.R,
+                        coefs.TwosComp, coefs.ValueMask);
+
+                // Written through the 15-bit target field rather than into EntireWord, while the
+                // getter reads the whole word; keep both in step if the field layout changes.
+                _fieldTarget.SetValue(dataValue, res);
             }
         }
 
@@ -182,7 +210,8 @@
         }
 
         /// <summary>
-        /// Decides whether ValueString marks the value as scaled.
+        /// Decides whether ValueString marks the value as scaled and adds the unscaled voltage
+        /// after it.
         /// </summary>
         private bool scaled {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
